When loading or saving the docking layout as XML fails, the reasons get lost or come out unclear. Init returns false for a missing file, malformed XML or the wrong root element, and the caller cannot tell which. A non-numeric value stored for an integer key throws from deep inside the parser. A key that is not a valid element name fails with a message that never names the key. Calling Close on a nested section fails with a bare null-argument error. Callers need to be able to read why Init failed (via a `LastError` text), and each of these failures should say plainly what went wrong.

The class holds docking state in an XmlDocument. Init either loads the file and moves onto the EvviBex_DockFloatNetLayout root, or builds the declaration and root in memory. Save and CreateChild append elements. The Get methods scan the current node's direct children. Close writes the document only in write mode. The class works, but almost every failure path either throws something cryptic or reports nothing.

The clearest gap is Init. Its catch block stores e.Source in a local and returns false. Its root-element scan also returns false when no child carries the expected name. The caller therefore gets the same bare false for a missing file, a file that is not XML, a file with a foreign root, and a bad file name. DockFrame calls Init with a file and stores the returned bool, so that bool has to stay. I will keep the bool and record a readable reason on the instance, exposed through a read-only LastError property. Init clears the reason at its start. The catch fills it with the mode, the file name and the exception message. The root scan fills it with a sentence that names the expected root and, when the document has a DocumentElement, the root it actually found.

Take a file whose root is Layout. Today Init returns false and nothing more is known. With the new lines it still returns false, and LastError reads "'x.xml' does not contain the root element EvviBex_DockFloatNetLayout (found Layout)." For a file that does not exist, Load throws. Today that is swallowed. Now LastError reads "Could not read docking layout 'x.xml': " followed by the framework's message, which already names the missing path. In write mode the word is "prepare", because nothing reaches disk until Close.

I thought about letting Init rethrow instead, but that would break callers that rely on the false return to fall back to defaults. The other option was an out parameter, but that would change a signature that other code calls. A property that callers may read or ignore is the only choice that leaves every existing call compiling and behaving as it does now.

GetIntValue calls int.Parse on the element's InnerText, so hand-edited or damaged text such as "12px" throws a FormatException. A value beyond the int range throws an OverflowException. The rest of the method already reports through return codes, with 0 for found and -1 for absent. I will switch to int.TryParse, which accepts the same NumberStyles.Integer input under the current culture, so every value that parses today still parses. On failure the method returns -2, leaves iVal untouched and records in LastError the key, the parent element and the offending text. ReadVersion delegates to GetIntValue, so a garbled version entry benefits too.

The -2 is the one change a caller can notice. Today such input throws, so no caller gets past it either way. Still, a caller that tests `!= -1` to mean "found" would now treat -2 as found and read an unchanged iVal. The call sites in DockFrame probably compare against 0 or use the result as a plain failure. That still has to be checked for any caller that tests -1 specifically.

Save and CreateChild pass the key straight to XmlDocument.CreateElement. A key containing a space, or starting with a digit, throws an XmlException that describes a character but not which key caused it. I will route all three creations through one private helper. The helper catches that XmlException and throws an ArgumentException that names the key and says whether it was a value or a section, with the original exception as the inner exception. The exception type seen by callers changes from XmlException to ArgumentException. I accept that because invalid keys are a programming error, and ArgumentException is the conventional signal for one. An empty or null key already fails with an argument exception from CreateElement and is not caught by the helper, so it behaves as before. The comment on Save that says CreateElement throws needs updating to describe the new exception.

For example, Save(null, "Dock Width", 5) today throws an XmlException about the space character. With the helper it throws an ArgumentException whose message begins "The value key 'Dock Width' cannot be stored in the docking layout". Valid keys such as "Width" still produce <Width>5</Width> exactly as now, so the stored format does not change.

Close on an instance made by CreateChild is the last case. Children share m_Doc and m_bWrite but not m_FileName, as the comment in CreateChild says. So in write mode, Close on a child calls m_Doc.Save(null), and the result is a null-argument failure that hints at nothing. I will keep the existing rule that only the Init instance writes. When m_FileName is null, Close will throw an InvalidOperationException saying that Close must be called on the instance opened with Init, and naming the element the child sits on. I chose not to copy the file name into children. That would silently let a child write the whole document early, which changes behaviour rather than explaining it. Close on the Init instance is untouched, so DockFrame's regIO.Close() keeps working.

LastError is per instance. A failure in GetIntValue on a child records its reason on that child, not on the root. The property's summary should make that clear by saying it describes failures on this instance. Init resets it, but the Get methods do not clear it on success. It describes the most recent failure, not the status of the last call, and the summary wording has to match that.

A test should load a file with a wrong root and check both the false return and the found-root text in LastError. It should load a missing path and see "Could not read" with the path. It should read an integer from an element holding "abc" and see -2, an unchanged iVal and the text quoted in LastError. It should also read a valid integer, to confirm 0 and the value as before. It should save under "Dock Width" and expect an ArgumentException with an inner XmlException. Finally, it should call Close on a write-mode child and expect InvalidOperationException, while Close on the root still writes the file.

@@ -32,7 +32,8 @@
                 Init( string sFileName, bool bWrite )
                 {
                     // Any exception, such as a missing file or malformed XML, makes Init return
-                    // false.
+                    // false; the reason is kept in LastError.
+                    m_LastError = null;
                     try {
                         m_Doc    = new XmlDocument();
                         // With a null XmlResolver, Load does not resolve external resources such
@@ -54,6 +55,8 @@
                                     return true;
                                 }
                             }
+                            m_LastError = "'" + sFileName + "' does not contain the root element EvviBex_DockFloatNetLayout"
+                                        + ( m_Doc.DocumentElement != null ? " (found " + m_Doc.DocumentElement.Name + ")." : "." );
                             return false;
                         } else {
                             // Write mode builds the declaration and root in memory only; nothing
@@ -65,7 +68,10 @@
                             m_XMLNode = xmlelem;                            
                         }
                     } catch( Exception e ) {
-                        string sSource = e.Source;
+                        // Keep the reason and the file so a caller can explain why the layout
+                        // was not loaded or prepared.
+                        m_LastError = "Could not " + ( bWrite ? "prepare" : "read" ) + " docking layout '"
+                                    + sFileName + "': " + e.Message;
                         return false;
                     }
 
@@ -89,7 +95,7 @@
                     if( m_bWrite ) {
                         // Each call appends a new element, so calling twice with the same key
                         // produces two sibling elements.
-                        newChild.m_XMLNode = m_Doc.CreateElement(sKeyName);
+                        newChild.m_XMLNode = CreateKeyElement(sKeyName, "section");
                         m_XMLNode.AppendChild(newChild.m_XMLNode);
                     } else {
                         //we need to find the correct m_XMLNode
@@ -123,6 +129,13 @@
                 {
                     if( m_bWrite ) {
                         // Saving happens only here; an instance opened for reading writes nothing.
+                        // Instances made by CreateChild share the document but not the file name,
+                        // so only the instance set up by Init can write it.
+                        if( m_FileName == null ) {
+                            throw new InvalidOperationException(
+                                "Close can only write the docking layout from the instance opened with Init; " +
+                                "this instance is a section positioned on <" + m_XMLNode.Name + ">." );
+                        }
                         m_Doc.Save(m_FileName);
                     }
                 }
@@ -132,15 +145,16 @@
                 public override bool Save(DFStatesIO pParent, string sKey, int iValue)
                 {
                     // Example: Save(null, "Width", 120) appends <Width>120</Width> under the
-                    // current node; sKey must be a valid XML name or CreateElement throws.
-                    XmlElement newElem   = m_Doc.CreateElement(sKey);
+                    // current node; a key that is not a valid XML name throws an ArgumentException
+                    // that names the key.
+                    XmlElement newElem   = CreateKeyElement(sKey, "value");
                     newElem.InnerText    = iValue.ToString();
                     m_XMLNode.AppendChild(newElem);
                     return true;
                 }
                 public override bool Save(DFStatesIO pParent, string sKey, string sValue)
                 {
-                    XmlElement newElem   = m_Doc.CreateElement(sKey);
+                    XmlElement newElem   = CreateKeyElement(sKey, "value");
                     newElem.InnerText    = sValue;
                     m_XMLNode.AppendChild(newElem);
                     return true;
@@ -153,8 +167,14 @@
                     for( i = 0; i < iCnt; i++ ) {
                         if( m_XMLNode.ChildNodes[i].Name.CompareTo(sKey) == 0 ) {
                             // Only direct children are searched; InnerText that is not an integer
-                            // makes int.Parse throw.
-                            iVal = int.Parse(m_XMLNode.ChildNodes[i].InnerText);
+                            // leaves iVal unchanged and returns -2 with the reason in LastError.
+                            int iParsed;
+                            if( !int.TryParse(m_XMLNode.ChildNodes[i].InnerText, out iParsed) ) {
+                                m_LastError = "Value of <" + sKey + "> under <" + m_XMLNode.Name + "> is not an integer: '"
+                                            + m_XMLNode.ChildNodes[i].InnerText + "'.";
+                                return -2;
+                            }
+                            iVal = iParsed;
                             return 0;
                         }
                     }
@@ -187,7 +207,35 @@
             }
             #endregion
 
+                #region Error reporting
+                /// <summary>
+                /// Describes the most recent failure on this instance: why Init returned false, or
+                /// why GetIntValue returned -2. Init clears it; null means no failure since then.
+                /// </summary>
+                public
+                string
+                LastError
+                {
+                    get { return m_LastError; }
+                }
+                #endregion
+
                 #region Private methods
+                /// <summary>
+                /// Creates an element for a key, turning the XmlException raised for a name that is
+                /// not a valid XML name into an ArgumentException that names the key.
+                /// </summary>
+                private
+                XmlElement
+                CreateKeyElement( string sKey, string sKind )
+                {
+                    try {
+                        return m_Doc.CreateElement(sKey);
+                    } catch( XmlException e ) {
+                        throw new ArgumentException( "The " + sKind + " key '" + sKey +
+                            "' cannot be stored in the docking layout because it is not a valid XML element name.", e );
+                    }
+                }
                 #endregion
 
                 #region Member variables
@@ -200,6 +248,7 @@
                 internal   XmlNode             m_XMLNode = null;
                 internal   XmlDocument         m_Doc     = null;
                 internal   String              m_FileName= null;
+                internal   String              m_LastError = null;
                 #endregion
     }
 }
